The startup only knows three languages, de, en and it, written into the code. A translator who drops a new INI file such as fr.ini into the Language folder gets nothing from it: neither a French UI culture nor an "fr" start argument picks it up, and shipping it needs a rebuild. The argument is also matched exactly, so "IT" or " de" is silently ignored. The supported languages should come from the INI files actually present in the Language folder. The argument should match regardless of case or surrounding spaces, and a rejected argument should leave a trace in the log. When the folder is absent, the program should fall back to English and keep starting, just as it does today.

Today Main builds the path to the Language folder next to the executing assembly, but it never looks inside it. The choice rests on a fixed array of "de", "en" and "it". A first argument is accepted only if it equals one of those three strings exactly, and otherwise the two-letter UI culture is tried against the same array. "en" is the default when neither matches. The folder and the array are two separate sources of truth. Adding a translation means editing both, and removing a file from the folder still lets the code point LanguageHandler.IniPath at a file that no longer exists.

The cause is simply that the list is written in code rather than derived from the data it describes. The natural fix is to read the list from the folder that Main already names. I want a small private helper on Program that takes languagePath and returns the lower-cased base names of the INI files in it. Main then uses that array exactly where the fixed one stood. I keep "en" as the initial value of defaultLanguage, so the final fallback does not change.

The existing code suggests another way: keep the array and just check File.Exists on the chosen path before assigning IniPath. That would only repair the case of a missing file. It would still never offer a new translation, and the array would still need editing for every language. Discovery covers both problems with about the same amount of code.

The helper needs some care. Directory.GetFiles throws when the directory is missing, and inside this try block that would end the program with only "An error occurd" in the log. So the helper checks Directory.Exists first, logs a warning, and returns an empty array. The selection then falls through to "en", as it does today when nothing matches. On Windows, a search pattern with a three-character extension also matches longer extensions, so "*.ini" would return a file like "x.inix". I therefore filter again on Path.GetExtension, compared ordinally without case. Names are lower-cased with ToLowerInvariant, and duplicates that differ only in case are removed with Distinct. That requires adding System.Linq to the usings. It is the only new dependency, and it comes from the standard library.

The argument handling also gets simpler. The old code had two loops plus an Array.IndexOf check that repeated the first loop's test in reverse. Now I trim and lower-case args[0] once into requested and make a single Array.IndexOf test against the discovered names. If it hits, that language wins and the existing "Languange was forced to '{0}'" message is logged unchanged, still quoting args[0] as given. If it misses and an argument was supplied, a warning says the requested language is not available. Then the culture test runs exactly as before, only against the discovered list. TwoLetterISOLanguageName is already lower case, so it compares directly.

Here are two examples. With no argument, a "fr" UI culture and a folder holding de.ini, en.ini, fr.ini and it.ini, the current lines give en.ini, because "fr" is not in the array. The new lines give fr.ini. With argument "IT" and a "de" culture, the current lines ignore the argument and give de.ini. The new lines normalise it to "it" and give it.ini, with the forced-language message quoting "IT".

For the usual install, where the folder holds exactly de.ini, en.ini and it.ini, every exactly-spelled argument and every culture resolves as it does now. The same defaults and the same path format "{0}.ini" are passed to LanguageHandler.IniPath. The one edge that changes deliberately is a supported-but-missing file. If it.ini is deleted, the argument "it" now falls back to culture or English instead of pointing at a missing file. If en.ini itself is missing, "en" is still chosen as a last resort, as before. Whether LanguageHandler copes with an absent file is outside this change and probably behaves as it does today.

Two comments become false and need mending. The comment above the selection describes a fixed supported set, and I rewrite its examples to match the discovered set and the case-insensitive match. The file's header comment says Main "chooses the language INI", and I make it say the choice is among the files in the Language folder. The comment about IniPath being set before any view is created stays true and stays put.

A test should pin down the helper first. Given a temporary folder with "DE.ini", "en.ini", "it.INI", "notes.txt" and "x.ini.bak", it should return de, en and it in some order, and nothing else. Given a path that does not exist, it should return an empty array without throwing. For the selection, I would check argument "IT" against that set and expect it, argument "xx" with culture "de" and expect de, and no argument with culture "fr" and no fr.ini and expect the default en.

@@ -1,11 +1,13 @@
 /*
- * Chooses the language INI, writes the log header, and shows the preload dialog. Only when that
+ * Chooses the language INI among the files in the Language folder, writes the log header, and
+ * shows the preload dialog. Only when that
  * dialog returns OK does it run the main view with the chosen mode and game settings path. Any
  * exception is logged and ends the program.
  */
 using Ls13ModCommander.Language;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,29 +38,26 @@
 				// Add the Logfile Header
 				Utillities.AddHeaderToLogFile();
 
-				// A supported first argument wins. Otherwise a supported UI culture is used, and
-				// otherwise "en". For example, argument "it" gives it.ini, while no argument under
-				// a "fr" culture gives en.ini.
-				var languages = new[] { "de", "en", "it" };
-				if (args.Length > 0)
+				// A first argument naming an INI file in the Language folder wins, compared without
+				// regard to case. Otherwise a UI culture with such a file is used, and otherwise
+				// "en". For example, argument "IT" gives it.ini when it.ini exists, while no
+				// argument under a "fr" culture gives en.ini unless fr.ini exists.
+				var languages = GetAvailableLanguages(languagePath);
+				var requested = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : null;
+				if (requested != null && Array.IndexOf(languages, requested) >= 0)
 				{
-					foreach (var language in languages)
+					defaultLanguage = requested;
+					log.Info("Languange was forced to '{0}'".Args(args[0]));
+				}
+				else
+				{
+					if (requested != null)
 					{
-						if (language == args[0])
-						{
-							defaultLanguage = args[0];
-							log.Info("Languange was forced to '{0}'".Args(args[0]));
-						}
+						log.Warn("Language '{0}' is not available in '{1}'".Args(args[0], languagePath));
 					}
-				}
-				if (args.Length == 0 || Array.IndexOf(languages, args[0]) < 0)
-				{
-					foreach (var language in languages)
+					if (Array.IndexOf(languages, currentCulture) >= 0)
 					{
-						if (language == currentCulture)
-						{
-							defaultLanguage = currentCulture;
-						}
+						defaultLanguage = currentCulture;
 					}
 				}
 				// This is set before any view is created, so the static LanguageHandler lookups
@@ -75,5 +74,24 @@
 				log.ErrorException("An error occurd", ex);
 			}
 		}
+
+		/// <summary>
+		///  Returns the lower-cased names of all INI files in the given language folder.
+		///  A missing folder yields an empty array.
+		/// </summary>
+		private static string[] GetAvailableLanguages(string languagePath)
+		{
+			if (!Directory.Exists(languagePath))
+			{
+				log.Warn("Language folder '{0}' does not exist".Args(languagePath));
+				return new string[0];
+			}
+			return Directory.GetFiles(languagePath, "*.ini")
+				.Where(file => string.Equals(Path.GetExtension(file), ".ini", StringComparison.OrdinalIgnoreCase))
+				.Select(file => Path.GetFileNameWithoutExtension(file).ToLowerInvariant())
+				.Where(name => name.Length > 0)
+				.Distinct()
+				.ToArray();
+		}
 	}
 }
